The level inspector has a time-limit checkbox, but ticking it does nothing. No countdown runs, no slider is ever filled, and running out of time cannot fail the run. Designers who want a timed route have no way to make one.

When the option is on, the level should give a set number of seconds of driving. A slider, if one is assigned, should show the time left. When the time is gone, the usual failed panel should open with its own message. Time spent standing at a stop while passengers board should not count. Nothing should change for levels that leave the option off.

Today `timeLimition` is a public bool that nothing reads. `timeSlider` is a private `UISlider` that nothing assigns. The only code touching it is a block in `Update` that logs "Timeslider is not nul" when the slider is non-null. Since the field is private and never set, that block never runs. So the scene can have the checkbox ticked and the level behaves exactly as if it were not. The pieces of a time limit were started but never wired to the game flow.

The failure handling is already built in one place. The top of `Update` enters when `playerHealthSlider` exists or `hitmanFlag` or `animalFlag` is set. While `healthState` is still true, it writes a reason into the ReferenceLabel of the LevelFailed panel and springs that panel to the origin. It then hides the gameplay panel and the TouchWheel, clears `healthState`, sets `Time.timeScale` to 0, switches the global game state and shows an interstitial. A timeout should fail through that same block rather than a copy of it. A timeout also needs its own text, so the player knows why the run ended.

So the plan is a flag for "time has run out", set by the countdown and read by the failure block. I add it to both the outer condition and the inner one, next to `hitmanFlag` and `animalFlag`. I also add one label assignment with the text "Your Time Is Up." in the same sentence style as the other three. The existing assignments each overwrite the label, so the last true one wins. I put the timeout assignment first. If the bus is destroyed or hits someone on the very frame time runs out, the more specific reason is what the player reads. The comment above that block says why the health itself is checked before the slider is found. It now mentions the timeout too, since running out of time must also end the run with no health slider at all.

The countdown replaces the dead logging block. `currentTime` starts at `timeLimit` in `Start`, next to where `currentPlayerHealth` is copied from `playerHealth`, and each frame it drops by `Time.deltaTime`. When it reaches zero or below, it is clamped to zero and the timeout flag is set. If a slider is assigned, its value becomes `currentTime/timeLimit`, the same remaining-fraction idea `HitColliderForce` uses for health. I clamp before writing the slider so it never shows a negative fraction.

Take `timeLimit` 120 and 30 seconds of driving. Today the checkbox does nothing and no slider moves. With the new lines, `currentTime` is 90 and the slider reads 0.75. After another 90 seconds on the road, the flag is set and the next `Update` opens the failed panel with "Your Time Is Up.". With `timeLimition` off, the countdown block never runs, and the only visible difference is that the slider, if assigned, is hidden in `Start`.

The timer should not run while the bus stands at a stop. `NextTarget` swaps to the station camera and shows the open-door button. Passengers then walk, and the player waits for close-door to appear, which depends on how fast the passengers move and not on driving. Counting that time would punish the player for something outside their control. I add a private flag that `NextTarget` sets and `CloseDoorButtonPress` clears, and the countdown skips frames while it is set.

I considered reusing `passangerOnBusStartFlag` for this. It only covers the span from opening the doors until the last passenger is gone. It misses the wait before the player presses open-door and the wait before close-door. Checking `HandlerObj.activeSelf` would also work. But that ties the timer to a UI object that other code might toggle for other reasons, while a flag set at exactly the two transitions says what it means.

The countdown must also stop once the level is decided. On success, `CloseDoorButtonPress` increments `currentTargetIndex` to `Target.Length` and opens LevelSuccess. But it does not freeze time, so without a guard the timer would keep running under the success panel and could later fail an already-won level. The condition therefore requires `currentTargetIndex<Target.Length`. That bound also matches the check `CloseDoorButtonPress` uses to choose between the next target and success. After a failure, `Time.timeScale` is 0, so `Time.deltaTime` is 0 and the time would not move anyway. I still require `healthState` to be true so that intent is explicit, and require the timeout flag to be clear so the countdown stops once it has fired.

A `timeLimit` of zero or less with the checkbox ticked would fail the level on the first frame. That is almost certainly a setup mistake, not an intent. So a non-positive limit switches the countdown off, and the doc comment on the new field says so. It also keeps the slider division away from a zero denominator. In `Start`, the slider's GameObject is shown only when the limit is really in effect, and its value is set to 1 so it does not open at whatever the scene saved.

For the slider I make `timeSlider` public so it can be assigned in the inspector, as the door buttons, cameras and targets already are. The other choice is a `GameObject.Find` on a UI path, as `HitColliderForce` does for PlayerHealth. But I would be guessing a path that may not exist in every scene. An inspector field costs nothing when left empty, because the countdown checks it for null. The name does not change, and no caller sets or reads it today, so widening its access breaks nothing. Levels built in code, such as the example that sets `playerHealth`, `HandlerObj` and the door objects, keep working. They simply leave the option off.

The timeout flag is set after the failure block in the same `Update`, so the panel opens one frame later. `HitMan` and `HitAnimal` already work that way: they only set a flag and the next `Update` shows the failure. I keep the same pattern rather than moving the countdown above the failure block and reordering existing behaviour.

A test should pin several things down. With `timeLimition` off, a full run with any number of stops behaves as today. With it on and `timeLimit` 120, the slider reads 0.75 after 30 seconds of driving. Time spent between `NextTarget` and `CloseDoorButtonPress` leaves the value unchanged. Running past the limit opens LevelFailed with "Your Time Is Up." and sets the time scale to 0. Finishing the last stop with time left never fails the run afterwards, however long the success panel stays up. A limit of 0 with the box ticked never fails the level.

@@ -24,8 +24,29 @@
 	private RingSign targetRingSign;
 	public GameObject ObjectSpawner;
 	private UISlider playerHealthSlider;
-	private UISlider timeSlider ;
+	/// <summary>
+	/// Optional slider showing the remaining fraction of timeLimit; left empty, the countdown still
+	/// runs without a display.
+	/// </summary>
+	public UISlider timeSlider ;
+	/// <summary>
+	/// When set, the level must be finished within timeLimit seconds of driving, or it fails.
+	/// </summary>
 	public bool timeLimition;
+	/// <summary>
+	/// Seconds of driving allowed when timeLimition is set; zero or less turns the countdown off.
+	/// </summary>
+	public float timeLimit;
+	private float currentTime;
+	/// <summary>
+	/// Set by the countdown when currentTime reaches zero; Update shows the failure on its next run.
+	/// </summary>
+	private bool timeUpFlag;
+	/// <summary>
+	/// True from NextTarget until CloseDoorButtonPress; the countdown is paused while the bus
+	/// stands at a stop.
+	/// </summary>
+	private bool stationStopFlag;
 	/// <summary>
 	/// Starting health from the inspector; damage is taken from a separate copy so the slider can
 	/// show the remaining fraction.
@@ -54,17 +75,27 @@
 		}
 		mainCameraObj=Camera.main.gameObject;
 		currentPlayerHealth=playerHealth;
+		currentTime=timeLimit;
+		if (timeSlider!=null)
+		{
+			timeSlider.gameObject.SetActive(timeLimition&&timeLimit>0f);
+			timeSlider.value=1f;
+		}
 	}
 	
 	void Update () {	
-		if (playerHealthSlider!=null||hitmanFlag||animalFlag)
+		if (playerHealthSlider!=null||hitmanFlag||animalFlag||timeUpFlag)
 		{
 			if(healthState==true)
 			{
 				// The slider is only found on the first hit, so the health itself is checked and a
-				// hit person or animal ends the run even before the slider is found.
-				if (currentPlayerHealth<=0||hitmanFlag||animalFlag)
+				// hit person or animal, or running out of time, ends the run even before the slider
+				// is found.
+				if (currentPlayerHealth<=0||hitmanFlag||animalFlag||timeUpFlag)
 				{
+					// Set first so a more specific reason on the same frame overwrites it.
+					if (timeUpFlag)
+					   GameObject.Find("UI Root/Camera/LevelFailed/Texture/ReferenceLabel").GetComponent<UILabel>().text="Your Time Is Up.";
 					if (currentPlayerHealth<=0)
 					   GameObject.Find("UI Root/Camera/LevelFailed/Texture/ReferenceLabel").GetComponent<UILabel>().text="Your Bus Is Destroyed.";
 					if (hitmanFlag)
@@ -85,9 +116,18 @@
 			}
 		}
 
-		if (timeSlider!=null)
-		{
-			Debug.Log ("Timeslider is not nul");
+		// The countdown runs only while driving: it pauses at a stop, stops once every target is
+		// served, and stops after a failure has been shown.
+		if (timeLimition&&timeLimit>0f&&healthState&&!timeUpFlag&&!stationStopFlag&&currentTargetIndex<Target.Length)
+		{
+			currentTime-=Time.deltaTime;
+			if (currentTime<=0f)
+			{
+				currentTime=0f;
+				timeUpFlag=true;
+			}
+			if (timeSlider!=null)
+				timeSlider.value=currentTime/timeLimit;
 		}
 
 		if (passangerOnBusStartFlag)
@@ -116,6 +156,7 @@
 	/// </summary>
 	public void NextTarget()
 	{
+		stationStopFlag=true;
 		HandlerObj.SetActive(false);
 		ControllerObj.SetActive(false);
 		openDoorObj.SetActive(true);
@@ -153,6 +194,8 @@
 		// Deactivating the served target hides its ring and any passengers left under it.
 		Target[currentTargetIndex].SetActive(false);
 		closeDoorObj.SetActive(false);
+		// Driving resumes, so the countdown runs again until the next stop.
+		stationStopFlag=false;
 		HandlerObj.SetActive(true);
 		ControllerObj.SetActive(true);
 		mainCameraObj.SetActive(true);
